When one classifier holds both the species and the non-forest types, species validation reports every non-forest value, such as a grassland type, as an unmapped species, even when it is mapped as a non-forest type. These false errors block an otherwise complete mapping. Values mapped as non-forest types should count as mapped in that case.

ValidateSpeciesMapping walks every value of the species classifier and adds a SpeciesClassifierValueMappingError line for each Description that is not a key in SpeciesTypeMappings. It never looks at SpeciesANDNonForestClassifier. ValidateNonForestTypeMapping does look at that flag, and skips its own check entirely when the flag is set. So in the combined setup, the non-forest values of the shared classifier are probably held in NonForestTypeMapping rather than SpeciesTypeMappings. The species check then reports them as unmapped species. The caller joins all four validator results into one error string, so these false lines would stop the build.

The fix belongs in the species loop itself. When the flag is set, a value counts as mapped if its Description is a key in either SpeciesTypeMappings or NonForestTypeMapping. When the flag is clear, nothing changes: only the species dictionary counts, because a separate non-forest classifier is checked on its own. I do not want to undo the skip in ValidateNonForestTypeMapping. Its comment says it is overridden on purpose, and turning it back on would bring back the errors it was meant to remove. I am also not removing the non-forest values from the species loop by some other test, because the two mapping dictionaries are the only record of what each value means.

The not-assigned branch stays as it is. A null species classifier, or one missing from userdata.Classifiers, still gives the single SpeciesClassifierNotAssignedError line. The message template and its argument stay the same, so any value that is still unmapped gets the same text as before. I am assuming NonForestTypeMapping is never null when the flag is set, as the other validator uses it directly; that still has to be checked. I also have to update the comment above the check so it states the new rule.

Example: the classifier values are "Aspen" and "Grassland", SpeciesTypeMappings has "Aspen", NonForestTypeMapping has "Grassland", and the flag is true. Today the result is one formatted error line for "Grassland"; with the fix the result is empty. With the same data but the flag false, both today and after the fix the result is one line for "Grassland". A test should cover both flag states, plus a value that is in neither dictionary, which must still be reported when the flag is true.

@@ -160,16 +160,24 @@
         {
             StringBuilder errors = new StringBuilder();
             // A null species classifier or one missing from the user data gives the single
-            // not-assigned message, and no value is checked.
+            // not-assigned message, and no value is checked. When the species classifier also
+            // carries the non-forest types, a value mapped as a non-forest type counts as mapped.
             if (mapping.SpeciesOptions.SpeciesClassifier != null &&
                     userdata.Classifiers.Contains(mapping.SpeciesOptions.SpeciesClassifier))
             {
+                bool sharedWithNonForest = mapping.SpeciesOptions.SpeciesANDNonForestClassifier;
                 foreach (ClassifierValue cv in mapping.SpeciesOptions.SpeciesClassifier.ClassifierValues)
                 {
-                    if (!mapping.SpeciesOptions.SpeciesTypeMappings.ContainsKey(cv.Description))
-                    {
-                        errors.AppendLine(string.Format(SpeciesClassifierValueMappingError, cv.Description));
-                    }
+                    if (mapping.SpeciesOptions.SpeciesTypeMappings.ContainsKey(cv.Description))
+                    {
+                        continue;
+                    }
+                    if (sharedWithNonForest &&
+                        mapping.NonForestOptions.NonForestTypeMapping.ContainsKey(cv.Description))
+                    {
+                        continue;
+                    }
+                    errors.AppendLine(string.Format(SpeciesClassifierValueMappingError, cv.Description));
                 }
             }
             else
